Screens whose ratio is not 16:9, 5:3, 3:2 or 4:3 borrow the 3:2 position. An object cannot be placed properly on such a screen without also moving it on 3:2 displays, and storing a position while on one overwrites the 3:2 value. Let a component opt in to a separate position for all other ratios, both in the inspector and from script. Moving, reading and storing must all respect the choice, and switching it from script should take effect at the next update. Components that do not opt in must behave exactly as today.

The component keeps four stored positions and picks one by the value of GetRatio(). Anything outside those four lands in the default branch, and that branch always means the 3:2 slot. The same rule sits in three places: UpdatePosition reads position_3_2 there, GetCurrentRatioPos does the same, and SetCurrentRatioPos writes to it.

Reading from 3:2 is a tolerable guess for an unknown screen, since 3:2 lies between the wide and the narrow slots. Writing to it is worse. A caller who stores a position on an unlisted ratio silently changes what a real 3:2 display will show. The two layouts share one value, so correcting one spoils the other.

Take a component whose 3:2 slot holds (10, 0, 0), on a screen that GetRatio() reports as something other than the four. Today the target goes to (10, 0, 0). If SetCurrentRatioPos is called with (40, 0, 0), position_3_2 becomes (40, 0, 0), and a 3:2 display using that component gets 40 as well. With the new option on, the same call stores (40, 0, 0) in position_other and position_3_2 stays at (10, 0, 0). With the option off, the result is the one we have today.

I considered adding further named slots, one for each extra ratio. That depends on which values the ratio enum offers beyond these four, which would have to be checked, and it would still leave a default branch with the same problem. A single slot for everything else closes the gap whatever the enum contains. The cost is that two different unlisted ratios share one position, which I accept for a small option.

The slot needs a switch beside it. A bare Vector3 that starts at zero cannot say whether zero is a deliberate position or an unset one, and treating zero as unset would make the origin impossible to choose. So I add a serialized bool, useOtherRatioPosition, which starts as false. Scenes and prefabs saved before the fields exist should load with the defaults, so they keep falling back to 3:2. The existing slot names stay untouched because saved values are tied to them.

The flag also has to be reachable from script. Code that wants to store a position on an unlisted screen must be able to turn the option on first, or it would still overwrite the 3:2 value. The class already exposes its listener through a property with an explicit get and set, so UseOtherRatioPosition follows that shape.

Its setter raises updateNow when the value actually changes. Without that, a script could flip the option and see nothing move until the screen size changed. Update already reapplies the position when updateNow is set, so no second path for moving the target is needed. It also gives a convenient order of use: turn the option on, call SetCurrentRatioPos, and the next Update applies the stored value. Assigning the value it already has does nothing, so repeated assignments cause no extra listener messages.

There is a small side effect on a screen with one of the four listed ratios. Changing the property there also triggers a reapply, which puts the target back at its stored position and notifies the listener once, although the chosen slot is the same. I could ask for the ratio in the setter and skip that, but it would add another place that knows which ratios are listed. One redundant pass is the cheaper choice.

UpdatePosition and GetCurrentRatioPos contain the same selection, differing only in a comment. Putting the new condition in both invites them to drift, and then the getter would report a position that the target does not have. I let UpdatePosition take its position from GetCurrentRatioPos instead. The getter only reads, and GetRatio() is still asked once per pass, so the listed ratios give the same positions as before. SetCurrentRatioPos has to keep its own switch, because it assigns to a field rather than reading one, and its default branch gets the matching condition.

Someone who ticks the option without filling in the new slot will see the object go to the local origin on an unlisted ratio. The other slots start at Vector3.zero too, so this is consistent with how the component is already set up. I do not copy the 3:2 value across automatically, since that would be a hidden write into serialized data. As with editing any other slot by hand, ticking the box in the inspector takes effect on the next screen change or when updateNow is ticked; only the property raises it by itself.

Callers keep what they have. The slot machine lobby only assigns EventListener, and that property does not change. The signatures of GetCurrentRatioPos and SetCurrentRatioPos also stay, so the sole visible addition is the new property. Three comments would become false, though: the opening one speaks of four positions, and the summaries on the getter and the setter both promise the 3:2 slot for unlisted ratios. They need to describe both modes.

A test should pin the fallback with the option off, for reading, storing and moving, because that is the compatibility promise. With the option on, it should store a position on an unlisted ratio, confirm that the getter returns it, and confirm that the 3:2 slot is unchanged. It should also check that a listed ratio such as 4:3 ignores the option for both reads and writes, and that flipping the property moves the target at the next Update without any screen change. Forcing GetRatio() to a given value probably needs a controlled screen size, so part of this may have to be checked by hand in the editor's game view.

@@ -1,5 +1,7 @@
 /*
- * Moves a Transform to one of four stored local positions, picked by the value of GetRatio(). The
+ * Moves a Transform to one of several stored local positions, picked by the value of GetRatio().
+ * Four ratios have a slot of their own. Every other ratio shares the 3:2 slot or, when
+ * useOtherRatioPosition is on, uses one separate slot kept for all of those other ratios. The
  * Transform defaults to this object's own. Update reapplies the position when the screen size
  * changes or updateNow is set, then notifies an optional listener. GetCurrentRatioPos and
  * SetCurrentRatioPos read or overwrite the stored slot for the current ratio without moving
@@ -29,6 +31,10 @@
 	[SerializeField] Vector3 position_3_2 = Vector3.zero;
 	[SerializeField] Vector3 position_4_3 = Vector3.zero;
 
+	// Off by default, so ratios without a slot of their own keep using the 3:2 position.
+	[SerializeField] bool useOtherRatioPosition = false;
+	[SerializeField] Vector3 position_other = Vector3.zero;
+
 
 	#region public properties
 	
@@ -45,6 +51,26 @@
 		set
 		{
 			eventListener = value;
+		}
+	}
+	
+	/// <summary>
+	/// When on, ratios without a slot of their own read and write a separate slot instead of the
+	/// 3:2 one. A change made here is applied at the next Update.
+	/// </summary>
+	public bool UseOtherRatioPosition
+	{
+		get
+		{
+			return useOtherRatioPosition;
+		}
+		set
+		{
+			if(useOtherRatioPosition != value)
+			{
+				useOtherRatioPosition = value;
+				updateNow = true;
+			}
 		}
 	}
 	#endregion
@@ -91,27 +117,9 @@
 
 	void UpdatePosition()
 	{
-		Vector3 position = Vector3.zero;
-		
-		switch(DrareVo.Util.NmDisplay.GetRatio())
-		{
-		case DrareVo.Util.NmDisplayRatio.Ratio_16_9:
-			position = position_16_9;
-			break;
-		case DrareVo.Util.NmDisplayRatio.Ratio_5_3:
-			position = position_5_3;
-			break;
-		case DrareVo.Util.NmDisplayRatio.Ratio_3_2:
-			position = position_3_2;
-			break;
-		case DrareVo.Util.NmDisplayRatio.Ratio_4_3:
-			position = position_4_3;
-			break;
-		default:
-			// Ratios outside the four cases use the 3:2 slot.
-			position = position_3_2;
-			break;
-		}
+		// The getter alone picks the slot, so the position applied here always matches the one it
+		// reports.
+		Vector3 position = GetCurrentRatioPos();
 		
 		if(target != null)
 		{
@@ -128,8 +136,9 @@
 	#endregion
 
 	/// <summary>
-	/// Uses the same selection as UpdatePosition, including the 3:2 fallback, but leaves the
-	/// transform untouched.
+	/// Returns the stored position for the current ratio and leaves the transform untouched.
+	/// Unlisted ratios give the 3:2 slot, or the separate slot when UseOtherRatioPosition is on.
+	/// UpdatePosition applies the value returned here.
 	/// </summary>
 	public Vector3 GetCurrentRatioPos()
 	{
@@ -150,7 +159,7 @@
 			position = position_4_3;
 			break;
 		default:
-			position = position_3_2;
+			position = useOtherRatioPosition ? position_other : position_3_2;
 			break;
 		}
 
@@ -158,8 +167,9 @@
 	}
 
 	/// <summary>
-	/// For unlisted ratios this writes the 3:2 slot, which is also where the getter and
-	/// UpdatePosition read from.
+	/// For unlisted ratios this writes the 3:2 slot, or the separate slot when
+	/// UseOtherRatioPosition is on. The getter and UpdatePosition read from the same slot. With the
+	/// option on, the 3:2 position is written only while the current ratio is 3:2.
 	/// </summary>
 	public void SetCurrentRatioPos(Vector3 position)
 	{
@@ -178,7 +188,14 @@
 			position_4_3 = position;
 			break;
 		default:
-			position_3_2 = position;
+			if(useOtherRatioPosition == true)
+			{
+				position_other = position;
+			}
+			else
+			{
+				position_3_2 = position;
+			}
 			break;
 		}
 	}
